When an item has quick_access data and the quick-buy button cannot be made, because the prefab does not load or lacks its UiFuncBtnPanel, the item origin window stays open with no buttons, no description and an unsized background. A source button that fails the same way does not cause this.

A failed quick-buy entry should no longer end the setup. The source buttons should still be tried, and the window should close itself if no button at all could be made. Error texts, button order and the layout of a window that builds normally must stay as they are.

Init builds two kinds of buttons. The quick-buy entry comes first, when quick_access has at least one element, and the source entries follow in a loop. Both load the same ItemSourceTipsWindow_ItemSource_ButtonModel prefab, fetch its UiFuncBtnPanel, measure the icon, assign UiLogic and call Init on the panel. The steps are the same, but they are written out twice, and the two copies have drifted apart in how they handle failure.

The difference is the cause of the problem. In the source loop, a missing prefab or a missing component leads to a break, so Init goes on to whatever comes after the loop. In the quick-buy block, the same two failures lead to a return, which leaves Init altogether. The comment beside that return says as much: no source buttons, label text, empty check or layout step run.

The skipped empty check matters most. It is the `if (!bFindFrom)` test that calls `m_iLogic.Close()` when nothing was built. Because the quick-buy failure returns before reaching it, the one situation that most needs the check never gets there. The player is left with an open window that offers nothing to click except whatever closes it.

Take an item with one quick_access element and two source entries, and suppose the prefab load returns null. Today the quick-buy block logs "Can Load prefab:" with the path once and returns. bFindFrom is still false, m_ltBtns has received nothing, and Close is not called. If the same item had no quick_access data, the first source entry would log the error and break, bFindFrom would be false, and the window would close.

With the new code, the first of those two cases behaves like the second. The quick-buy creation logs the error and yields null, so its setup is skipped and bFindFrom stays false. The loop then tries the first source entry, which gets null as well, logs the error a second time and breaks. The empty check sees false and calls `m_iLogic.Close()`.

The smallest fix would be to call Close just before each of the two returns in the quick-buy block. I decide against it because it adds two more closing paths and still gives up on the source entries without trying them. A failed shortcut to buying should not decide whether the other ways to get the item are shown. Letting the code reach the existing check keeps a single place that decides whether the window is empty.

The cost of that choice is the second error message when the prefab really is missing, since both kinds of buttons use the same path and the second attempt probably fails for the same reason. I accept that. The message is accurate each time, and suppressing it would need extra state that serves only the log. The loop breaks on its first failure, so there is at most one additional message however many source entries the item has.

I also want the two copies to stop drifting, so the shared steps move into one private method, CreateOriginButton, which returns the initialised panel or null. It owns the load, the component check, the height measurement, the UiLogic assignment and the call to Init. Each caller then decides only what null means for it: the quick-buy block skips its own setup, and the loop breaks as it does now. The prefab path, which currently appears in full in several places, becomes one constant, and the messages built from it read exactly as before.

I keep Setup, ShowRecommendIcon, the EventOpenFunction assignment and the addition to m_ltBtns with the callers. The two kinds of buttons pass different arguments, and the quick-buy entry always shows the recommend icon. A method that took all of this as parameters would have a long signature for little gain. It would also force one order of calls on both kinds, while leaving them in place means the quick-buy sequence stays exactly the same when creation succeeds.

The height measurement needs some care because it carries a value from one button to the next. nBtnHeight is a local that starts at 0 and is filled only while it is still 0, so the first button with an icon sets it. I pass it by ref, which keeps that rule across calls. An icon of height 80 at scale 0.75 gives 60 on the first call, and the second call finds 60 and leaves it alone. If the quick-buy entry fails, the value is still 0 and the first source button that succeeds sets it.

A field would also carry the value, but it would outlive one run of Init and would need resetting. The ref parameter keeps the measurement as local as it is now, and a short comment at the declaration says where the value comes from.

The component failure deserves the same attention as the load failure. When the prefab loads but has no UiFuncBtnPanel, the object is destroyed, the error is logged and null comes back, as in both present copies. For the quick-buy entry this now also leads on to the source entries. An item whose source array is null skips the loop and goes straight to the empty check, so it closes as well.

Three comments have to follow the behaviour. The one that describes the quick-buy return goes away with that return. The one in the loop that begins "Unlike the quick-buy case" would become false, so it now says only that a failure stops further buttons and that the later steps run if any button was made. The comment at the empty check should say that it covers both an item without entries and entries that could not be made.

A test should pin down four cases. With quick_access present and a prefab that never loads, Close is called on the logic and m_ltBtns stays empty. With a quick-buy failure followed by successful source loads, the source buttons appear and the window stays open. With everything loading, the quick-buy button still comes first and keeps its recommend icon, its type and its two parameters. Finally, when a later source button fails after an earlier one succeeds, the window keeps the earlier one and does not close.

@@ -59,6 +59,11 @@
         /// </summary>
         private UiQuickItemOriginLogic m_iLogic;
 
+        /// <summary>
+        /// Prefab of every button in the table, for the quick-buy entry and the source entries.
+        /// </summary>
+        private const string m_strBtnPrefab = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab";
+
         public override void Init()
         {
             // A UiLogic of another type makes the cast null, so the window is closed and nothing
@@ -126,6 +131,7 @@
             // Buttons and layout are built only when the table, logic and item data all exist.
             if (null != m_uiTableFroms && null != m_iLogic && null != m_iLogic.ItemData)
             {
+                // Filled by CreateOriginButton from the first button that has an icon.
                 int nBtnHeight = 0;
 
                 int nTextHeight = 0;
@@ -144,42 +150,21 @@
                     if (null != m_iLogic.ItemData.quick_access && m_iLogic.ItemData.quick_access.Length > 0)
                     {
                         // Whenever the item has quick_access data, the quick-buy entry is added to
-                        // the table before any source button.
-                        GameObject objOrigin = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab", m_uiTableFroms.transform);
-
-                        if (null == objOrigin)
-                        {
-                            BLog.E("Can Load prefab:Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab");
-                            // A missing prefab ends Init here, so no source buttons, label text,
-                            // empty check or layout step run.
-                            return;
-                        }
-                        UiFuncBtnPanel uiBtn = objOrigin.GetComponent<UiFuncBtnPanel>();
-                        if (null == uiBtn)
-                        {
-                            GameObject.Destroy(objOrigin);
-                            BLog.E("Component <UiFuncBtnPanel> is missing from prefab:Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab");
-                            return;
-                        }
-
-                        // Button height is measured once, from the first button's icon, e.g. icon
-                        // height 80 at scale 0.75 gives 60.
-                        if (0 == nBtnHeight && null != uiBtn.m_uiSpriteIcon)
-                        {
-                            nBtnHeight = (int)(uiBtn.m_uiSpriteIcon.height * uiBtn.m_uiSpriteIcon.transform.localScale.y);
-                        }
-
-                        uiBtn.UiLogic = this.UiLogic;
-                        uiBtn.Init();
-                        // Quick-buy setup passes the item id and the logic's nQuickBuyNum as the
-                        // two parameters, and this entry always shows the recommend icon.
-                        uiBtn.Setup(m_iLogic.MoudlePlay, E_UIForType.eUIFor_QuickMenu, m_iLogic.ItemData.iId, m_iLogic.nQuickBuyNum, CTools.GetTextByStrID(90094425), string.Empty);
-                        uiBtn.ShowRecommendIcon();
-                        // Clicks come back through OpenFunction, which forwards type and
-                        // parameters to the logic.
-                        uiBtn.EventOpenFunction = OpenFunction;
-                        m_ltBtns.Add(uiBtn);
-                        bFindFrom = true;
+                        // the table before any source button. If it cannot be made, the source
+                        // buttons are still tried and the empty check below still runs.
+                        UiFuncBtnPanel uiBtn = CreateOriginButton(ref nBtnHeight);
+                        if (null != uiBtn)
+                        {
+                            // Quick-buy setup passes the item id and the logic's nQuickBuyNum as
+                            // the two parameters, and this entry always shows the recommend icon.
+                            uiBtn.Setup(m_iLogic.MoudlePlay, E_UIForType.eUIFor_QuickMenu, m_iLogic.ItemData.iId, m_iLogic.nQuickBuyNum, CTools.GetTextByStrID(90094425), string.Empty);
+                            uiBtn.ShowRecommendIcon();
+                            // Clicks come back through OpenFunction, which forwards type and
+                            // parameters to the logic.
+                            uiBtn.EventOpenFunction = OpenFunction;
+                            m_ltBtns.Add(uiBtn);
+                            bFindFrom = true;
+                        }
                     }
                     if (null != m_iLogic.ItemData.arrComfromButton)
                     {
@@ -220,29 +205,13 @@
                                 continue;
                             }
 
-                            GameObject objOrigin = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab", m_uiTableFroms.transform);
-
-                            if (null == objOrigin)
-                            {
-                                BLog.E("Can Load prefab:Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab");
-                                // Unlike the quick-buy case, a failure here only stops adding
-                                // further buttons; those already made stay and the label and
-                                // layout steps still run.
+                            UiFuncBtnPanel uiBtn = CreateOriginButton(ref nBtnHeight);
+                            if (null == uiBtn)
+                            {
+                                // A failure here only stops adding further buttons; if any were
+                                // made, they stay and the label and layout steps still run.
                                 break;
                             }
-                            UiFuncBtnPanel uiBtn = objOrigin.GetComponent<UiFuncBtnPanel>();
-                            if (null == uiBtn)
-                            {
-                                GameObject.Destroy(objOrigin);
-                                BLog.E("Component <UiFuncBtnPanel> is missing from prefab:Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab");
-                                break;
-                            }
-                            if (0 == nBtnHeight && null != uiBtn.m_uiSpriteIcon)
-                            {
-                                nBtnHeight = (int)(uiBtn.m_uiSpriteIcon.height * uiBtn.m_uiSpriteIcon.transform.localScale.y);
-                            }
-                            uiBtn.UiLogic = this.UiLogic;
-                            uiBtn.Init();
                             TxtData iTxtData = null;
                             // A text id with no TxtData entry leaves the button label empty.
                             AData<TxtData>.Dict.TryGetValue(iFrom.nBtnTxtID, out iTxtData);
@@ -260,8 +229,9 @@
                         }
                     }
 
-                    // With neither a quick-buy nor a source button, the window closes without
-                    // filling the label or sizing the background.
+                    // With neither a quick-buy nor a source button, because the item has none or
+                    // because none could be made, the window closes without filling the label or
+                    // sizing the background.
                     if (!bFindFrom)
                     {
                         m_iLogic.Close();
@@ -332,6 +302,38 @@
         }
 
         /// <summary>
+        /// Adds one button to the table and initialises it, ready for Setup. Logs an error and
+        /// returns null when the prefab cannot be loaded or has no UiFuncBtnPanel.
+        /// </summary>
+        UiFuncBtnPanel CreateOriginButton(ref int nBtnHeight)
+        {
+            GameObject objOrigin = UiLogic.AddPanelWithPathAndLoacalData(m_strBtnPrefab, m_uiTableFroms.transform);
+            if (null == objOrigin)
+            {
+                BLog.E("Can Load prefab:" + m_strBtnPrefab);
+                return null;
+            }
+            UiFuncBtnPanel uiBtn = objOrigin.GetComponent<UiFuncBtnPanel>();
+            if (null == uiBtn)
+            {
+                GameObject.Destroy(objOrigin);
+                BLog.E("Component <UiFuncBtnPanel> is missing from prefab:" + m_strBtnPrefab);
+                return null;
+            }
+
+            // Button height is measured once, from the first button's icon, e.g. icon height 80
+            // at scale 0.75 gives 60.
+            if (0 == nBtnHeight && null != uiBtn.m_uiSpriteIcon)
+            {
+                nBtnHeight = (int)(uiBtn.m_uiSpriteIcon.height * uiBtn.m_uiSpriteIcon.transform.localScale.y);
+            }
+
+            uiBtn.UiLogic = this.UiLogic;
+            uiBtn.Init();
+            return uiBtn;
+        }
+
+        /// <summary>
         /// Forwards a button's target type and parameters to the logic.
         /// </summary>
         void OpenFunction(E_UIForType eType, int nPar1, int nPar2)
